The Boeing 787 software view always offers the same 360 to 800 Hz list in 40 Hz steps. Nothing can narrow, widen or re-space it for a particular test setup. The list range and spacing should be adjustable, with the current list kept as the default. The preselection of the device's present frequency should follow the adjusted list.

LoadFrequencies fills TestFrequencies from a loop over i from 9 to 20, adding i * 40. The selection index comes from the same baked-in numbers: the device frequency is divided by 40d and 9 is subtracted. The range and spacing therefore live in two places as bare literals. Changing the list means editing both the loop bounds and the index offset and keeping them in step. No caller can ask for a different range at all.

I want to make the lowest frequency, the highest frequency and the step public properties on the view model. Their defaults, 360, 800 and 40, reproduce today's list, and LoadFrequencies reads them for both the list and the index. Adding parameters to LoadFrequencies would also work, since the controller calls it without arguments. Properties fit better, though. The class comment already says the loaders can be called again to rebuild the list, so a caller sets the range once and every later reload, including the one run on a background task, uses it.

The list is built from a count, computed as the floor of (max - min) / step plus one, with a tiny tolerance against rounding. Each entry is min + i * step, so no error accumulates. The index becomes (int)((current - min) / step), then is clamped as before. With the defaults, 415 Hz gives (int)(55 / 40) = 1 and selects 400 Hz, as the old formula does. 60 Hz gives (int)(-7.5) = -7, which is clamped to 0, the same 360 Hz entry as the old -8. 1000 Hz gives 16, clamped to 11. A step of zero or below, or a maximum under the minimum, would give an endless or meaningless list. So I check that before entering the dispatcher and throw InvalidOperationException there. The existing catch logs it, and the current list stays untouched instead of being cleared.

A test should confirm that the defaults still give twelve entries from 360 to 800. It should also check that a range of 400 to 500 with a step of 50 gives 400, 450 and 500, with a device at 470 Hz selecting 450. A zero step should leave the list unchanged. The header comment and the inline comments that quote the fixed numbers need to say that these are defaults.

@@ -1,6 +1,6 @@
 /*
  * Backs the Boeing 787 software test view. On construction it creates an empty measurement data
- * object and fills TestFrequencies with a fixed 360 to 800 Hz list. It then preselects the list
+ * object and fills TestFrequencies with a 360 to 800 Hz list by default. It then preselects the list
  * entry matching the device's present frequency, fills EUTParametersCollections with seven
  * per-phase rows and enables the run button. Both loaders clear their list before refilling it, so
  * they can be called again to rebuild it.
@@ -28,6 +28,14 @@
         public TestStandardSoftwareMeasurementsData TestStandardSoftwareMeasurementsData { get; set; }
 
         /// <summary>
+        /// Range and spacing of the TestFrequencies list in Hz. Set them and call LoadFrequencies
+        /// again to rebuild the list.
+        /// </summary>
+        public double MinTestFrequency { get; set; } = 360d;
+        public double MaxTestFrequency { get; set; } = 800d;
+        public double TestFrequencyStep { get; set; } = 40d;
+
+        /// <summary>
         /// Each row takes elements 0, 1 and 2 of its source array as phases A, B and C, so every
         /// array needs at least three entries when this runs.
         /// </summary>
@@ -52,16 +60,24 @@
         {
             try
             {
+                // A range that would give an empty or endless list is rejected here; the exception
+                // is logged below and the present list stays as it is.
+                if (TestFrequencyStep <= 0 || MaxTestFrequency < MinTestFrequency)
+                {
+                    throw new InvalidOperationException("Invalid test frequency range.");
+                }
                 // Invoke runs the delegate synchronously on the UI thread, so the collection and
                 // properties change there and the method returns only after the list is rebuilt.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     TestFrequencies.Clear();
                     int m = 0;
-                    // Twelve entries in 40 Hz steps: i from 9 to 20 gives 360, 400, ... 800.
-                    for (int i = 9; i <= 20; i++)
+                    // Entries from MinTestFrequency to MaxTestFrequency in TestFrequencyStep steps;
+                    // the defaults give twelve entries: 360, 400, ... 800.
+                    int count = (int)Math.Floor((MaxTestFrequency - MinTestFrequency) / TestFrequencyStep + 1e-9) + 1;
+                    for (int i = 0; i < count; i++)
                     {
-                        TestFrequencies.Add((double)(i * 40)); //360 - 800 Hz
+                        TestFrequencies.Add(MinTestFrequency + i * TestFrequencyStep);
                     }
                     // In DC mode Frequency and SelectedtestFrequency keep their earlier values;
                     // only the list is rebuilt.
@@ -69,11 +85,11 @@
                     {
                         Frequency = PresentationEntities.DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
                         // Frequency gets the raw device value, while the selection snaps to the
-                        // list by truncating division: 415 Hz gives (int)10.375 - 9 = 1, which
-                        // selects 400 Hz.
-                        m = (int)(PresentationEntities.DeviceContext.Instance.SteadyState.Frequency.CurrentValue / 40d) - 9;    //Find the frequency difference to minimum frequency 360 Hz                   
-                        // Clamp to the list bounds: 60 Hz gives 1 - 9 = -8, clamped to index 0
-                        // (360 Hz); 1000 Hz gives 25 - 9 = 16, clamped to index 11 (800 Hz).
+                        // list by truncating division: with the defaults 415 Hz gives
+                        // (int)(55 / 40) = 1, which selects 400 Hz.
+                        m = (int)((PresentationEntities.DeviceContext.Instance.SteadyState.Frequency.CurrentValue - MinTestFrequency) / TestFrequencyStep);    //Find the frequency difference to the lowest list entry
+                        // Clamp to the list bounds: with the defaults 60 Hz gives (int)-7.5 = -7,
+                        // clamped to index 0 (360 Hz); 1000 Hz gives 16, clamped to index 11 (800 Hz).
                         if (m < 0) { m = 0; }
                         if (m > TestFrequencies.Count - 1) { m = TestFrequencies.Count - 1; }
                         SelectedtestFrequency = TestFrequencies[m];
